The member card consumption report spreads a bill's payments over many columns: one for every cash account, one for every bank account, plus stored value, vouchers, points and prepayments. To see how one bill was paid, a user has to scroll across all of them, and most are likely to be empty for that bill. Please let the user pick a bill and, from a button labelled 付款明细 at the bottom of the page, see its number, amount, discount and only the payment methods with a non-zero amount. With no bill selected, ask for one. Grid columns and opening bills must keep working as today.

The report builds its payment columns in AppendGridColumns. Some are fixed, such as 会员储值 on cztotal, 预收账款 on ystotal and 银行存款 on yhtotal. Others come from the server, one per cash account and one per bank account. The only thing a user can do with a selected row is open the bill through ShowBillHelper.ShowBill. Nothing answers the narrower question of how this bill was paid without reading along the whole row.

The width of that row depends on how many accounts the server returns, so a shop with many accounts gets the worst of it. A member's purchase is probably settled with one or two methods, which leaves most payment cells without a useful value. What is missing is a vertical view of one bill with the empty methods left out.

The difficulty is that captions and field names of the dynamic columns exist only while the columns are being built. A cash account gets "x" plus the part of atypeid after its first ten characters, a bank account gets "total" plus the same remainder, and the caption comes from afullname. Once the Column objects are handed over, this class keeps no note of which fields are payments.

I therefore remember each payment column at the moment it is created. A small helper, PaymentColumn, stores the data field with its caption and returns the same HHColumn.TotalColumn call that is made today, with both flags still true. Every payment column goes through it, so the grid gets the same captions, fields and order, and the list cannot drift away from the columns.

One alternative is to ask the server again on the click through GetAtypeColData and rebuild the names. That costs a round trip and repeats the Substring rule in a second place. Another is to walk the finished Column objects and pick out the payments, but quantity, amount and discount columns sit among them, so I would need a list of exceptions. Recording at creation is simpler than either.

The list has to be cleared at the start of AppendGridColumns. I do not know whether the base page ever builds the columns twice for one instance, but if it does, every method would otherwise appear twice in the breakdown. Clearing costs nothing and makes the method safe to repeat.

The voucher and points columns stay inside the SysData.HadPosData() condition. Because they are recorded by the same call that creates them, they show up in the breakdown exactly when they show up in the grid. No second check is needed in the click handler.

Bank deposits need care. The grid has the fixed 银行存款 column and then a column for each bank account, and yhtotal is probably the sum of those accounts, though these lines do not prove it. So I print no grand total of payments, since adding everything up could count bank money twice. Instead, each account line carries a prefix, 银行存款 - or 现金 -, so a reader sees it as a detail of its kind and not as a further, unrelated payment.

Take a bill with tax_total 300, jhtotal 0, a cash account with atypeid 00001000020003 and afullname 库存现金 holding 100, and yhtotal 200 with one bank account 工行 also holding 200. Today the cash amount sits under field x0003, the bank amounts sit further right, and the user collects them by scrolling. With the new button the dialog shows the bill number, 消费金额：300.00 and 优惠金额：0.00, then 现金 - 库存现金：100.00, 银行存款：200.00 and 银行存款 - 工行：200.00. Stored value and prepayments, both zero here, do not appear.

A second example is a returned bill where cztotal is -50 and all other methods are zero. The filter compares with zero and does not ask for a positive amount, so the dialog shows 会员储值：-50.00. Dropping negatives would hide precisely the payment that was reversed. A bill with no non-zero method at all gets the sentence 没有付款金额。 in place of a bare heading.

I do not know which type the server uses for the amounts, so I do not want a direct cast to one numeric type. ReadAmount fetches the value as object, turns it into invariant text and parses it as decimal. Null, a missing field and blank text all end up as zero and are left out. The format 0.00## always shows two decimals and up to four, so an amount such as 0.005 is not printed as 0.00 after passing the non-zero test.

SelectedRowData goes to ShowBill unchanged today, and I leave that handler alone. The new handler reads it as an IHashObject, which is the row type I expect because the server data in this class has that type. If nothing is selected, or the selection is something else, the user is asked to choose a bill and no breakdown is shown. It is still worth checking by hand what the grid reports as selected on a group row.

The consumption query page creates this page with only PageParams set and calls ExecuteMDI. That keeps working, because the class gains no constructor argument and no required parameter. I use the plain System.Windows message box, fully qualified, since other control libraries are imported and could bring a type of the same name. The comment about the shared double-click handler must now say which button it means, because there are two.

A test should pin the text for a row with mixed payments: zero methods absent, negative ones present, lines in grid order, and the account prefixes in place. It should also cover a row whose payment fields are missing, and building the columns twice without duplicate lines. On the grid side, captions and data fields of the columns should be compared with today's, with and without POS data. Finally, clicking the new button with no selection should show the prompt, while double-clicking a row should still open the bill.

@@ -3,12 +3,16 @@
  * VipConsumeDetailServiceProxy. Initialize sets the grid configuration and turns off column
  * reordering. AppendGridColumns combines fixed columns with per-account payment columns read from
  * the server. InitPage shows the query parameters (dates, card number, card state, holder, phone)
- * as header labels. It also wires a button and row double-clicks to open the selected bill.
+ * as header labels. It also wires a button and row double-clicks to open the selected bill, and a
+ * second button that lists how the selected bill was paid, leaving out the payment methods whose
+ * amount is zero.
  */
 using CarpaServer.Other.VipCard.Proxy;
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using System.Windows;
 using CarpaClient.BillRunner;
 using CarpaClient;
@@ -23,6 +27,19 @@
 {
     public class VipConsumeDetail : ReportPage<VipConsumeDetailServiceProxy>
     {
+        /// <summary>
+        /// Describes one payment column of the grid, so that the payments of a single bill can be
+        /// listed from the same data fields that the grid shows.
+        /// </summary>
+        private class PaymentField
+        {
+            public string DataField { get; set; }
+            public string Caption { get; set; }
+        }
+
+        // Filled in grid order by AppendGridColumns and read when the payment button is clicked.
+        private readonly List<PaymentField> paymentFields = new List<PaymentField>();
+
         public override string HelpFileName()
         {
             return "会员卡消费查询";
@@ -55,6 +72,8 @@
 
         protected override IList<Column> AppendGridColumns()
         {
+            // Building the columns again must not list a payment method twice.
+            paymentFields.Clear();
             List<Column> columns = new List<Column>();
             columns.Add(HHColumn.IntColumn("vchtypeid", "vchtypeid", false, true));
             columns.Add(HHColumn.IntColumn("单据号", "vchcode", false, true));
@@ -84,21 +103,21 @@
                     // 14-character id yields "x" plus its last 4 characters; an id shorter than 10
                     // characters makes Substring throw.
                     strDataField = "x" + strDataField.Substring(10, strDataField.Length - 10);
-                    Column column = HHColumn.TotalColumn(item.GetValue<string>("afullname", string.Empty), strDataField, true, true);
+                    Column column = PaymentColumn(item.GetValue<string>("afullname", string.Empty), strDataField, "现金 - ");
                     cashTotalColumn.Children.Add(column);
                 }
                 columns.Add(cashTotalColumn);
             }
-            columns.Add(HHColumn.TotalColumn("会员储值", "cztotal", true, true));
+            columns.Add(PaymentColumn("会员储值", "cztotal", string.Empty));
             // The cash voucher and points payment columns appear only when SysData reports POS
             // data.
             if (SysData.HadPosData())
             {
-                columns.Add(HHColumn.TotalColumn("现金券", "xjjtotal", true, true));
-                columns.Add(HHColumn.TotalColumn("积分付款", "jftotal", true, true));
-            }
-            columns.Add(HHColumn.TotalColumn("预收账款", "ystotal", true, true));
-            columns.Add(HHColumn.TotalColumn("银行存款", "yhtotal", true, true));
+                columns.Add(PaymentColumn("现金券", "xjjtotal", string.Empty));
+                columns.Add(PaymentColumn("积分付款", "jftotal", string.Empty));
+            }
+            columns.Add(PaymentColumn("预收账款", "ystotal", string.Empty));
+            columns.Add(PaymentColumn("银行存款", "yhtotal", string.Empty));
             // Bank accounts become top-level columns after the fixed bank deposit column rather
             // than being grouped like the cash accounts.
             IList listBank = data.GetValue<IList>("AtypeBank");
@@ -110,11 +129,22 @@
                     // The same 10-character trim applies here with a "total" prefix, so these
                     // field names cannot clash with the "x" cash fields.
                     strDataField = "total" + strDataField.Substring(10, strDataField.Length - 10);
-                    columns.Add(HHColumn.TotalColumn(item.GetValue<string>("afullname", string.Empty), strDataField, true, true));
+                    columns.Add(PaymentColumn(item.GetValue<string>("afullname", string.Empty), strDataField, "银行存款 - "));
                 }
             }
 
             return columns;
+        }
+
+        /// <summary>
+        /// Creates a payment column and remembers it for the payment list of a single bill. The
+        /// prefix appears only in that list, where it tells which kind of account a line belongs
+        /// to; the grid header keeps the plain caption.
+        /// </summary>
+        private Column PaymentColumn(string caption, string dataField, string listPrefix)
+        {
+            paymentFields.Add(new PaymentField { DataField = dataField, Caption = listPrefix + caption });
+            return HHColumn.TotalColumn(caption, dataField, true, true);
         }
 
         protected override void InitPage()
@@ -155,9 +185,14 @@
             MainForm.Controls.Add(queryBillButton);
             MainForm.BottomLeft.Items.Add(queryBillButton);
 
+            GraspButton queryPaymentButton = new GraspButton { Text = "付款明细", Name = "queryPaymentButton" };
+            queryPaymentButton.Click += QueryPaymentButtonClick;
+            MainForm.Controls.Add(queryPaymentButton);
+            MainForm.BottomLeft.Items.Add(queryPaymentButton);
+
             // Distributing, grouping and collapse are switched on only after the grid has loaded.
             MainForm.Grid.Loaded += DoLoaded;
-            // A row double-click and the button share one handler, so both open the same bill.
+            // A row double-click and queryBillButton share one handler, so both open the same bill.
             MainForm.Grid.RowDoubleClick += QueryBillButtonClick;
         }
 
@@ -168,6 +203,58 @@
             MainForm.Grid.AllowCollapse = true;
         }
 
+        internal void QueryPaymentButtonClick(object sender, EventArgs e)
+        {
+            IHashObject row = MainForm.Grid.SelectedRowData as IHashObject;
+            string message = row == null ? "请先选择一张单据。" : BuildPaymentText(row);
+            System.Windows.MessageBox.Show(message, "付款明细", System.Windows.MessageBoxButton.OK);
+        }
+
+        /// <summary>
+        /// Lists the bill number, amount and discount, then every payment method with a non-zero
+        /// amount in grid order. No payment total is given, because the bank deposit column and the
+        /// bank account columns may cover the same money.
+        /// </summary>
+        private string BuildPaymentText(IHashObject row)
+        {
+            StringBuilder text = new StringBuilder();
+            text.AppendLine("单据编号：" + row.GetValue<string>("number", string.Empty));
+            text.AppendLine("消费金额：" + FormatAmount(ReadAmount(row, "tax_total")));
+            text.AppendLine("优惠金额：" + FormatAmount(ReadAmount(row, "jhtotal")));
+            text.AppendLine();
+
+            bool hasPayment = false;
+            foreach (PaymentField field in paymentFields)
+            {
+                decimal amount = ReadAmount(row, field.DataField);
+                // Negative amounts stay in the list, they are payments that were given back.
+                if (amount != 0)
+                {
+                    text.AppendLine(field.Caption + "：" + FormatAmount(amount));
+                    hasPayment = true;
+                }
+            }
+            if (!hasPayment)
+            {
+                text.AppendLine("没有付款金额。");
+            }
+            return text.ToString();
+        }
+
+        // A missing, empty or non-numeric value counts as zero.
+        private static decimal ReadAmount(IHashObject row, string dataField)
+        {
+            object value = row.GetValue<object>(dataField, null);
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            decimal amount;
+            return decimal.TryParse(text, NumberStyles.Any, CultureInfo.InvariantCulture, out amount) ? amount : 0;
+        }
+
+        private static string FormatAmount(decimal amount)
+        {
+            return amount.ToString("0.00##", CultureInfo.InvariantCulture);
+        }
+
         internal void QueryBillButtonClick(object sender, EventArgs e)
         {
             // Opens the bill for the currently selected grid row in query mode.
